The order approval tests decide only single-line documents. A route that updates one line of a longer order, or matches on the document number without its series, would still pass them. The waiting list is requested for only one representative, never past its end, and never after an approval or rejection. A refused approval is checked only by its message, not by what it leaves in the database. The tests should show that a decision covers the whole document and nothing else, and that decided documents leave the waiting list. All existing checks must stay.

The approval test enters document 1 and document 2 of series S, approves the first, rejects the second and reads the table back. The expected rows are (1, 7, false, "") and (2, 0, true, "K9"), one per document. That proves both routes write the right columns. It says little about which rows they write, because the data gives them hardly any chance to hit a wrong one.

There are two specific blind spots. Each document is a single line, so an update that stops after one row looks the same as one that covers the document. Both documents are also in series S, and the query selects only the number, so an update that ignores the series passes as well. An order approved in part, or an approval that spills into another series, is exactly the kind of fault this test ought to catch.

Richer data closes both. I give S/1 and S/2 a second line each and add T/1 and T/2, which share the numbers but nobody decides on them. The table then holds six rows. After the two calls I expect two S/1 rows with approver 7, two S/2 rows closed with K9 and approver 0, and two T rows still open with approver 0.

Take an approval that matches only on the number 1. With the present data it changes the single S/1 row to approver 7, and the comparison succeeds. With the new data it also sets approver 7 on T/1, where the expected row says 0, so the comparison fails. Likewise, an approval that reaches only one line of S/1 leaves a row with approver 0 where both expected rows say 7.

To tell the series apart, the row check has to select sip_evrakno_seri and sort by series and then number. Lines of the same document have no further sort key. That does no harm: when the routes work, those lines are equal in every selected column, so their relative order cannot matter. When a route misses one, the comparison fails whichever line comes first.

I want that row check twice, so the reading moves out of the test body into a helper that returns the rows as tuples. The second use comes after the refusals. At present the repeated approval of S/1 is judged only by the start of its error text. A route that reports the refusal but has already written something would go unnoticed, and comparing the same expected rows again covers that.

Next to the repeated approval I add one for S/9, a number never entered. I expect the same opening text, since in both cases there is no document waiting for approval under that series and number. The present lines show the wording only for the already approved document, so for the missing one it is an inference. It is probably right, given what the message says, but it still has to be checked against the service.

The approval path is currently a string inside one test, with series and number fixed as S and 1. Three different documents now need it, so it becomes a small method taking those two values, and the comment about escaping the password moves with it. For S and 1 it yields the same path as today. The rejection call gets the same treatment, with the reason as a third argument, and S, 2 and K9 again give the present request.

The list helper has T1 written into its route twice. I make the code an optional last argument with T1 as its default, so the existing calls keep sending what they send now. I change both segments together, because the present request always gives them the same value and I have no ground here for treating them differently. The comment that says the route asks for T1 has to be reworded, since T2 is now asked too.

In the list test, three more requests use data that is already there. Offset 3 is past T1's last document, because offset 2 returns only S/1 with 150, so I expect an empty page. A page of ten should give S/2 with 70, S/3 with 10 and S/1 with 150 in that order, tying the separate pages together. Asking for T2 should give just S/4 of C2 with 10, which shows that the document is left out of T1's list because of its representative and not because it can never be listed.

The link between a decision and the list deserves a test of its own, because it needs customer rows and distinct dates that the table check has no use for. C1 has S/1 with 100, S/2 with lines of 40 and 30, and S/3 with lines of 20 and 5, on successive days. The first page of two is therefore S/3 with 25 and S/2 with 70. C2 has S/4 with 60 under T2.

Approving S/3 should bring S/1 onto that page, giving 70 and 100. Rejecting S/2 should then leave only S/1 with 100. The two-line documents matter here as well: if the approval reached only the 20 line, S/3 would probably stay in the list with 5, and the page would not match. At the end T2's list is read and must still hold S/4 with 60, so deciding on one representative's orders cannot quietly empty another's.

That a rejected document leaves the list is the other expectation I cannot derive from the present checks. They show that rejection closes the order and leaves the approver at 0, so a list that filtered on the approver alone would keep offering S/2. Closed orders are probably filtered out, since a rejected order has nothing left to wait for. If this assertion fails, it points to a real question about the service and should not simply be relaxed.

I considered checking everything through the list and leaving the table query out, but the list adds up lines and drops decided documents, so it can show neither the approver nor the closing reason. Checking only the table would have the opposite gap. Keeping both costs one more test. The existing assertions all remain: the two single rows expected now are contained in the six-row comparison, and the message check for the repeated approval stays as it is.

@@ -61,9 +61,10 @@
         return r;
     }
 
-    private async Task<List<(string seri, int sira, string cari, double tutar)>> OnayListesi(int imlec, int adet)
-    {
-        var r = await Gzip(SiparisIadePaletSunucusu.Istek($"/GetSiparisOnaylamaListItemsV6/3/T1/T1/false/0/{imlec}/{adet}", _kullanici, _db));
+    /// <summary>One page of the documents waiting for approval; the representative is T1 unless another code is given.</summary>
+    private async Task<List<(string seri, int sira, string cari, double tutar)>> OnayListesi(int imlec, int adet, string temsilci = "T1")
+    {
+        var r = await Gzip(SiparisIadePaletSunucusu.Istek($"/GetSiparisOnaylamaListItemsV6/3/{temsilci}/{temsilci}/false/0/{imlec}/{adet}", _kullanici, _db));
         var liste = new List<(string, int, string, double)>();
         // The reply is an Int32 record count followed by fixed-layout records. Only series,
         // number, customer and amount are kept, but every other field must still be read to reach
@@ -78,12 +79,40 @@
         return liste;
     }
 
+    /// <summary>
+    /// The approval route carries firm, user, password, series, number and database in the path. The
+    /// password is escaped with Uri.EscapeDataString so that it stays a single path segment.
+    /// </summary>
+    private string OnaylaYolu(string seri, int sira)
+        => $"/GetSiparisOnaylamaOnaylaV4/1/{_kullanici}/{Uri.EscapeDataString(SiparisIadePaletSunucusu.Sifre)}/{seri}/{sira}/{_db}/false/0";
+
+    /// <summary>Rejects the document with the given closing reason and asserts that the route accepted it.</summary>
+    private Task<BinaryReader> Reddet(string seri, int sira, string neden)
+        => Gzip(SiparisIadePaletSunucusu.Istek($"/GetSiparisOnaylamaReddetV5/{seri}/{sira}/{neden}/false/0", _kullanici, _db));
+
+    /// <summary>
+    /// The decision columns of every SIPARISLER row, one entry per line and not per document, sorted
+    /// by series and number.
+    /// </summary>
+    private List<(string seri, int sira, int onaylayan, bool kapali, string neden)> SiparisSatirlari()
+    {
+        using var c = _sql.Ac(_db);
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT sip_evrakno_seri, sip_evrakno_sira, sip_OnaylayanKulNo, sip_kapat_fl, sip_kapatmanedenkod " +
+            "FROM SIPARISLER ORDER BY sip_evrakno_seri, sip_evrakno_sira";
+        using var r = cmd.ExecuteReader();
+        var satirlar = new List<(string, int, int, bool, string)>();
+        while (r.Read())
+            satirlar.Add(((string)r[0], Convert.ToInt32(r[1]), Convert.ToInt32(r[2]), Convert.ToBoolean(r[3]), (string)r[4]));
+        return satirlar;
+    }
+
     [Fact]
     public async Task Onay_listesi_temsilcinin_bekleyen_siparislerini_sayfa_sayfa_verir()
     {
         SiparisIadePaletSunucusu.Kullanici(_sql, _db, _kullanici);
-        // C1's representative code is T1 and C2's is T2. The route asks for T1, so document S4 of
-        // C2 is left out.
+        // C1's representative code is T1 and C2's is T2. OnayListesi asks for T1 unless told
+        // otherwise, so document S4 of C2 is left out until the last request, which asks for T2.
         _sql.Calistir(_db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_temsilci_kodu) VALUES ('C1', 'Bir', 'T1'), ('C2', 'İki', 'T2')");
         Siparis("S", 1, new DateTime(2025, 3, 1), "C1", 100);
         Siparis("S", 1, new DateTime(2025, 3, 1), "C1", 50);
@@ -99,6 +128,12 @@
         // (March 2). Offset 2 reaches S1 (March 1), whose two lines of 100 and 50 come back as one
         // document of 150. S5 is already approved and P6 has sip_cins 2, so neither appears.
         Assert.Equal(new[] { ("S", 1, "C1", 150d) }, await OnayListesi(2, 2));
+        // Offset 3 is past the last of T1's three documents.
+        Assert.Empty(await OnayListesi(3, 2));
+        // A page wide enough for everything holds the same documents in the same order.
+        Assert.Equal(new[] { ("S", 2, "C1", 70d), ("S", 3, "C1", 10d), ("S", 1, "C1", 150d) }, await OnayListesi(0, 10));
+        // S4 is missing above only because of its representative: T2 gets it, and nothing of C1.
+        Assert.Equal(new[] { ("S", 4, "C2", 10d) }, await OnayListesi(0, 10, "T2"));
     }
 
     [Fact]
@@ -109,30 +144,63 @@
         SiparisIadePaletSunucusu.Kullanici(_sql, _db, _kullanici, ("MikroUserNo", "7"));
         Siparis("S", 1, new DateTime(2025, 3, 1), "C1", 100);
         Siparis("S", 2, new DateTime(2025, 3, 1), "C1", 100);
-        // This route carries firm, user, password, series, number and database in the path. The
-        // password is escaped with Uri.EscapeDataString so that it stays a single path segment.
-        string onayla = $"/GetSiparisOnaylamaOnaylaV4/1/{_kullanici}/{Uri.EscapeDataString(SiparisIadePaletSunucusu.Sifre)}/S/1/{_db}/false/0";
+        // A second line for each document: a decision must reach all the lines, not just one.
+        Siparis("S", 1, new DateTime(2025, 3, 1), "C1", 50);
+        Siparis("S", 2, new DateTime(2025, 3, 1), "C1", 30);
+        // The same numbers in another series: nobody decides on these.
+        Siparis("T", 1, new DateTime(2025, 3, 1), "C1", 20);
+        Siparis("T", 2, new DateTime(2025, 3, 1), "C1", 20);
+        string onayla = OnaylaYolu("S", 1);
 
         await Gzip(new HttpRequestMessage(HttpMethod.Get, onayla));
         // Rejecting S/2 with reason K9 is expected to set sip_kapat_fl and store K9 as the closing
         // reason, while leaving the approver at 0.
-        await Gzip(SiparisIadePaletSunucusu.Istek("/GetSiparisOnaylamaReddetV5/S/2/K9/false/0", _kullanici, _db));
-
-        using (var c = _sql.Ac(_db))
-        using (var cmd = c.CreateCommand())
+        await Reddet("S", 2, "K9");
+
+        // Lines of one document are equal here, so their order within the document does not matter.
+        var beklenen = new[]
         {
-            cmd.CommandText = "SELECT sip_evrakno_sira, sip_OnaylayanKulNo, sip_kapat_fl, sip_kapatmanedenkod FROM SIPARISLER ORDER BY sip_evrakno_sira";
-            using var r = cmd.ExecuteReader();
-            var satirlar = new List<(int, int, bool, string)>();
-            while (r.Read()) satirlar.Add((Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToBoolean(r[2]), (string)r[3]));
-            Assert.Equal(new[] { (1, 7, false, ""), (2, 0, true, "K9") }, satirlar);
-        }
+            ("S", 1, 7, false, ""), ("S", 1, 7, false, ""),
+            ("S", 2, 0, true, "K9"), ("S", 2, 0, true, "K9"),
+            ("T", 1, 0, false, ""), ("T", 2, 0, false, ""),
+        };
+        Assert.Equal(beklenen, SiparisSatirlari());
         // An approved document waits for nothing more: the repository refuses it.
         var tekrar = await (await _sunucu.Http.GetAsync(onayla)).Content.ReadAsByteArrayAsync();
         // The repeated approval is read without Gzip, because that helper asserts a leading true.
         // Only the start of the message that GenelUtility.SunucuHataMetni extracts from the
         // decompressed bytes is compared.
         Assert.StartsWith("Hata : Onay bekleyen sipariş bulunamadı", GenelUtility.SunucuHataMetni(GenelUtility.FromGzip(tekrar)));
+        // A number that was never entered is refused in the same words.
+        var olmayan = await (await _sunucu.Http.GetAsync(OnaylaYolu("S", 9))).Content.ReadAsByteArrayAsync();
+        Assert.StartsWith("Hata : Onay bekleyen sipariş bulunamadı", GenelUtility.SunucuHataMetni(GenelUtility.FromGzip(olmayan)));
+        // Neither refusal leaves a trace in the table.
+        Assert.Equal(beklenen, SiparisSatirlari());
+    }
+
+    [Fact]
+    public async Task Karara_baglanan_siparis_onay_listesinden_duser()
+    {
+        SiparisIadePaletSunucusu.Kullanici(_sql, _db, _kullanici, ("MikroUserNo", "7"));
+        _sql.Calistir(_db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_temsilci_kodu) VALUES ('C1', 'Bir', 'T1'), ('C2', 'İki', 'T2')");
+        Siparis("S", 1, new DateTime(2025, 3, 1), "C1", 100);
+        Siparis("S", 2, new DateTime(2025, 3, 2), "C1", 40);
+        Siparis("S", 2, new DateTime(2025, 3, 2), "C1", 30);
+        Siparis("S", 3, new DateTime(2025, 3, 3), "C1", 20);
+        Siparis("S", 3, new DateTime(2025, 3, 3), "C1", 5);
+        Siparis("S", 4, new DateTime(2025, 3, 4), "C2", 60);
+        Assert.Equal(new[] { ("S", 3, "C1", 25d), ("S", 2, "C1", 70d) }, await OnayListesi(0, 2));
+
+        // The approved S3 goes with both of its lines, and S1 moves up onto the first page.
+        await Gzip(new HttpRequestMessage(HttpMethod.Get, OnaylaYolu("S", 3)));
+        Assert.Equal(new[] { ("S", 2, "C1", 70d), ("S", 1, "C1", 100d) }, await OnayListesi(0, 2));
+
+        // A rejected document keeps approver 0, but it is closed and no longer waits.
+        await Reddet("S", 2, "K9");
+        Assert.Equal(new[] { ("S", 1, "C1", 100d) }, await OnayListesi(0, 2));
+
+        // The other representative's list is not affected by either decision.
+        Assert.Equal(new[] { ("S", 4, "C2", 60d) }, await OnayListesi(0, 2, "T2"));
     }
 
     [Fact]
